BitmapLabel spells out its placement state the long way. The background offset is two loose integers that are declared, zeroed, assigned and added up separately. The vertical adjustment is wrapped in accessors that do nothing extra, and the themed branch of the background painting leaves the method early, so it is not obvious that the two ways of drawing the image are alternatives. Please make this state and the background painting read as what they are. Everything callers use, including SetOffset, _VAdjust and parameterless construction, must keep working, and the label must paint exactly as it does today.

The label holds three placement numbers: m_vAdjust behind the _VAdjust property, and _OffsetX with _OffsetY, which SetOffset fills. None has any logic attached. Even so, the offset takes two field declarations, two zero assignments in the constructor, two assignments in SetOffset and two additions inside the DrawImage call. Nothing is broken here. The cost is that one idea, a shift of the region read from the shared background, has to be pieced together from four spots.

The offset is a pair that is always set together and always used together, so a single Point is the natural shape. SetOffset keeps its signature with two integers, because that is what callers pass, and builds the Point itself. The Invalidate call right after it stays, so a new offset still triggers a repaint. I considered a Size, which can be added to a Point directly, but a Size suggests an extent, and a reader would have to stop and work out that it means a shift.

With a Point in hand, the source area can be a Rectangle too. The present call passes Location.X + _OffsetX, Location.Y + _OffsetY, Width and Height as four loose arguments after the destination rectangle. I build a rectangle from Location and Size, shift it by the offset and hand it to the DrawImage overload that takes a source and a destination rectangle. That matches the comment above the call, which already speaks of a source area that starts at the location plus the offset.

Take a label at (100, 40), 60 wide and 30 high, with offset (5, 0). Today the call gets 105, 40, 60 and 30 as source values and a destination of 60 by 30 at the origin. Under the new lines the source rectangle begins as (100, 40, 60, 30), becomes (105, 40, 60, 30) after the shift, and the destination is again 60 by 30 at the origin. With a negative offset such as (-5, -3) the source starts at (95, 37) both ways, since the shift is plain integer addition in either form.

For the destination it is tempting to use ClientRectangle, but that would not be equivalent. The present code uses Width and Height, which are the outer dimensions of the control, while the client area shrinks when a label has a border. Size carries the same two numbers as Width and Height, so a rectangle from Point.Empty and Size is the faithful replacement. The same holds for the temporary bitmap in the themed branch, where new Size(Width, Height) merely rebuilds a value the control already exposes.

The constructor does nothing except set both offset fields to zero, which is what fields start with anyway. A Point field starts at (0, 0), so a label on which SetOffset is never called still reads the background from its own location. Once those assignments go, the body is empty, and I drop the constructor altogether. The class is public and not abstract, so the compiler supplies a public parameterless constructor in its place. LaneButton derives from BitmapLabel, and its implicit or explicit call to the base constructor resolves as before.

_VAdjust becomes an automatic property. Its name, type, accessibility and starting value of zero are unchanged, so code that sets it, probably including designer-generated code, compiles without alteration. OnPaint reads it through the property when it builds the text rectangle: a value of 10 on a 30 pixel high label gives a rectangle that starts at 10 and is 20 high, before and after. Neither the old setter nor the new one invalidates the control. Adding a repaint there would be a change in behaviour, so I leave it out.

The last awkward spot is the theme choice for BackgroundImage. When Is6i is true, the code stretches the image, draws it and returns, and the unscaled draw below is skipped only because of that return. An if with an else states the choice directly, and it means that anything later placed at the end of the method is not silently skipped in one theme. The comment describing both cases can then be split so that each half sits in its own branch.

In the themed case a 20 by 20 image on a 60 by 30 label is still copied into a 60 by 30 temporary bitmap and drawn at the origin. I could draw straight into a destination rectangle and avoid the temporary, but scaling in a different step may resample the edges differently, and the aim is identical pixels. The using block therefore stays, and the bitmap is still disposed right after drawing. In the other theme the image is still drawn at 0, 0 without being stretched to the control.

A useful test would render the label to a bitmap over a shared background whose pixels differ by position, once with no offset and once with (5, 0), and check that the second result starts five pixels further right in the source. A second test should cover BackgroundImage under both theme settings and confirm that exactly one of the two drawings takes place. Constructing the label and LaneButton without arguments and reading _VAdjust as zero would pin down the defaults.

@@ -13,10 +13,8 @@
     public class BitmapLabel : System.Windows.Forms.Label
     {       
         #region Local Variables
-        private int m_vAdjust;
-		
-		private int _OffsetX;
-		private int _OffsetY;
+        // Shift of the region read from the shared background, relative to the control's location.
+        private Point _Offset;
 
         #endregion
         #region Properties
@@ -24,11 +22,7 @@
         /// Pixels taken off the top of the text area. With a value of 10 on a 30 pixel high label,
         /// the text is centred within the lower 20 pixels.
         /// </summary>
-        public int _VAdjust
-        {
-            get { return m_vAdjust; }
-            set { m_vAdjust = value; }
-        }
+        public int _VAdjust { get; set; }
 
         #endregion
 
@@ -40,19 +34,13 @@
 		/// </summary>
 		public void SetOffset(int x, int y)
 		{
-			_OffsetX = x;
-			_OffsetY = y;
+			_Offset = new Point(x, y);
             Invalidate();
 		}
         #endregion
 
         #region Paint
 
-        public BitmapLabel()
-        {
-			_OffsetX = 0;
-			_OffsetY = 0;
-        }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             Rectangle r = new Rectangle(0, _VAdjust, Width, Height - _VAdjust);
@@ -80,24 +68,27 @@
                 // The source area starts at Location plus offset. A label at (100, 40) with offset
                 // (5, 0) shows the background pixels from (105, 40) onward, at the control's own
                 // size.
-                g.DrawImage(ImageLib.Bitmaps.Universal_Background,
-                    new Rectangle(0, 0, Width, Height),
-                    Location.X + _OffsetX, Location.Y + _OffsetY, Width, Height, GraphicsUnit.Pixel);
+                Rectangle source = new Rectangle(Location, Size);
+                source.Offset(_Offset);
+                Rectangle destination = new Rectangle(Point.Empty, Size);
+                g.DrawImage(ImageLib.Bitmaps.Universal_Background, destination, source, GraphicsUnit.Pixel);
             }
             if (BackgroundImage != null)
             {
                 if (ThemesHelper.Is6i)
                 {
                     // In the Is6i theme the image is stretched to the control size in a temporary
-                    // bitmap, which is disposed after drawing. Otherwise it is drawn unscaled from
-                    // the top left corner.
-                    using (Image bck = new Bitmap(BackgroundImage, new Size(Width, Height)))
+                    // bitmap, which is disposed after drawing.
+                    using (Image bck = new Bitmap(BackgroundImage, Size))
                     {
                         g.DrawImage(bck, 0, 0);
                     }
-                    return;
                 }
-                g.DrawImage(BackgroundImage, 0, 0);
+                else
+                {
+                    // Otherwise it is drawn unscaled from the top left corner.
+                    g.DrawImage(BackgroundImage, 0, 0);
+                }
             }
         }
         #endregion
